Sky mode's relive can misbehave when the rewarded video finishes. The file already notes that the ad SDK may deliver its completion callback off Unity's main thread, so the doubled-gold reward is only recorded there and shown later in Update. The relive completion gets no such care: it clears obstacles, cancels the countdown, hides the relive panel and resumes play directly inside the callback. It also acts even if the round has already ended by give-up. The relive should take effect on the main thread, and only while that round is still waiting on the relive panel.

Two ad-driven entry points reach this manager when a rewarded video ends. `showVideoOverReward` handles the doubled-gold video, and `onLookRewardedVideoEnd` handles the relive video. The comment above `fVideoRewardTime` says `showVideoOverReward` may be called off the main thread by the ad callback. For that reason it only sets `bVideoRewardSucc`, and `Update` later records the reward time and calls `doshowVideoOverReward` on the main thread.

`onLookRewardedVideoEnd` does its work inside the callback. It calls `SkyModeGenerator._instance.checkDetroyObjForRelive()`, cancels the invoke with `stopReliveCountDown`, changes the relive `CanvasGroup` through `DisableCG`, and sets `bPause` to false. Unity only allows component access, `CancelInvoke` and object destruction from the main thread. The completion callback is probably delivered the same way for both video types, so if it arrives on a worker thread this method will probably throw partway through. At best, it changes scene objects while the main loop is also running.

If it throws partway through, the player is left in a bad state. `bPause` is still true, so the camera keeps standing still. The relive panel is still up. The countdown was already stopped when `clickLookVideoButton` ran, so its number never moves again. The player watched the whole video but is never relived. The only way out is to press give-up, which ends the round.

There is a second weakness in the same place. `onLookRewardedVideoEnd` checks nothing about the current state. Rewarded-video SDKs often report completion only after the ad closes, and the delay can be noticeable. During that delay the relive panel is still shown with a frozen countdown, and the player can press give-up. `clickGiveUpButton` then hides the relive panel and calls `playerWillDie`, which sets `bPause` to false and moves `gameStatus` to `GAMEOVER` through `SetGameover`. If the completion arrives after that, the current code still runs `checkDetroyObjForRelive` in the middle of the two-second game-over drift, for a round that is already over. It also clears a pause that no longer exists.

The obvious model for a fix is the file's own reward handoff: a static flag set by the callback and consumed in `Update`. I intend to route the relive through that same mechanism instead of inventing a different one. That keeps both ad completions consistent, and anyone reading `Update` sees both of them handled in one spot.

I am also tightening the handoff. Right now `bVideoRewardSucc` is a plain static bool. It is written by one thread and read and cleared by another with no synchronisation. That mostly works, but nothing guarantees the main thread ever sees the write promptly.

There is also a lost-update window. `Update` tests the flag and then clears it. A callback that lands between those two steps is wiped out.

I will add one private static lock object. Both callbacks will set their flag under that lock. `Update` will copy both flags into locals and clear them inside a single locked block, then act on the copies outside it.

Acting outside the lock matters. `doshowVideoOverReward` and the relive work do real scene work, and the callback thread should never wait on that. With this arrangement, a callback arriving while `Update` is inside the block waits a moment and then sets its flag again, and the next frame picks it up.

The relive body moves into a private method that `Update` calls. At its top goes a guard: proceed only if `bPause` is true and `gameStatus` is still `GameStatus.PLAYING`. While a relive is genuinely pending, both conditions hold. `startReliveCountDown` sets `bPause` to true, `clickLookVideoButton` does not touch it, and nothing in the relive flow changes `gameStatus` away from `PLAYING`.

After give-up or an expired countdown, `playerWillDie` has already cleared `bPause` and `SetGameover` has set `GAMEOVER`, so the guard drops the late completion. Once the guard passes, the body is exactly what it is today, in the same order: clear obstacles, stop the countdown, hide the relive panel, unpause. The camera, which reads the static `bPause`, sees the same transition one frame later than before.

I considered also clearing the pending relive flag explicitly in `SetGame`, `playerWillDie` and `Start`. I am leaving that out because the guard already covers every case I can construct.

Take a flag set after give-up. The next `Update` consumes it and the guard rejects it because `bPause` is false.

Take a flag set while the player is in the menu, or in the same frame as pressing play. In the menu, `SetMenu` has made `gameStatus` `READY`. After pressing play, `SetGame` has set `bPause` to false. Either way the next `Update` drops the flag.

Take a flag left over in the static from another scene. `Start` calls `SetMenu` before the first `Update`, so `gameStatus` is `READY` and the flag is dropped. Adding the extra clears would be more code with no extra behaviour.

`onLookRewardedVideoEnd` keeps its name and stays public. The ad glue calls it by name, so only its body changes: it now only raises the flag under the lock. `showVideoOverReward` likewise keeps its signature and only gains the lock. The reward-panel behaviour is unchanged: one panel per callback, the reward time taken at the moment it is shown, and the next video requested five seconds later by the existing `fVideoRewardTime` check. I will update the comment above the flags to describe both callbacks and the lock. I will replace the comment in `Update` about clearing before showing, because the clearing now happens for both flags inside the locked block.

Here is a concrete run. A round starts and the player survives past `iMinShowVideoTime`. `checkAddLenByVideo` finds a video and offers a relive. The player taps the video button, and the countdown stops at whatever number it showed. The ad completes and the SDK calls `onLookRewardedVideoEnd` from a worker thread.

Today, the first Unity call inside it probably throws, and the game stays paused behind a frozen panel. With the new code, the call only sets `bReliveVideoSucc`. On the next frame `Update` copies and clears it, the guard sees `bPause` true and `PLAYING`, the obstacles are cleared, the panel is hidden, and play resumes.

In a second run, the completion arrives after the player has pressed give-up. Today it clears obstacles during the game-over drift. With the new code, `Update` consumes the flag, the guard sees `bPause` false and `GAMEOVER`, and nothing happens. `delayReadyAgain` then resets the level two seconds after give-up, exactly as before.

Tests should pin down several cases. Calling `onLookRewardedVideoEnd` from a non-main thread must not touch the relive panel until the next `Update`, after which the panel is hidden and `bPause` is false. Calling it after `clickGiveUpButton` must leave `gameStatus` at `GAMEOVER` and must not call `checkDetroyObjForRelive`. Two reward callbacks in quick succession, one of them racing with `Update`, must each still produce a reward panel.

@@ -60,11 +60,15 @@
     public static int iVideoRewardGoldBaseCnt = 0;
     public static int iDoubleCnt = 3;
     /// <summary>
-    /// bVideoRewardSucc is set from showVideoOverReward, which may be called off the main thread by
-    /// the ad callback; the reward time is taken and the reward panel is shown in Update instead.
+    /// The ad callbacks showVideoOverReward and onLookRewardedVideoEnd may be called off the main
+    /// thread, so they only raise bVideoRewardSucc or bReliveVideoSucc under videoCallbackLock.
+    /// Update takes both flags on the main thread, where the reward time is taken, the reward
+    /// panel is shown and the relive is applied.
     /// </summary>
     private static float fVideoRewardTime = 0;
     private static bool bVideoRewardSucc = false;
+    private static bool bReliveVideoSucc = false;
+    private static readonly object videoCallbackLock = new object();
     /// <summary>
     /// While true, the camera stops following and a second relive countdown cannot start.
     /// </summary>
@@ -101,12 +105,25 @@
         // Show Score on texts
         BestScoreText.text = "" + BESTSCORE;
         GameBestScoreText.text = "" + BESTSCORE;
-        // The flag is cleared before the panel is shown, so each ad callback shows the panel once.
-        if(bVideoRewardSucc)
-        {
+        // Both flags are taken and cleared in one locked step, so each ad callback is handled once
+        // and a callback raised while they are read is kept for the next frame.
+        bool bShowReward;
+        bool bRelive;
+        lock (videoCallbackLock)
+        {
+            bShowReward = bVideoRewardSucc;
             bVideoRewardSucc = false;
+            bRelive = bReliveVideoSucc;
+            bReliveVideoSucc = false;
+        }
+        if(bShowReward)
+        {
             fVideoRewardTime = Time.time;
             doshowVideoOverReward();
+        }
+        if(bRelive)
+        {
+            doReliveAfterVideo();
         }
         // A nonzero fVideoRewardTime means a reward panel was shown; five seconds later the next
         // video is requested once and the timer goes back to idle.
@@ -338,6 +355,20 @@
 
     public void onLookRewardedVideoEnd()
     {
+        // Called by the ad callback, possibly off the main thread; Update applies the relive on
+        // the next frame.
+        lock (videoCallbackLock)
+        {
+            bReliveVideoSucc = true;
+        }
+    }
+
+    void doReliveAfterVideo()
+    {
+        // Only a round still paused on the relive panel can be resumed. After give-up or an
+        // expired countdown, playerWillDie has already cleared bPause and set GAMEOVER.
+        if (!bPause || gameStatus != GameStatus.PLAYING)
+            return;
         // Obstacles are cleared for the relive, then play resumes from where it stopped.
         SkyModeGenerator._instance.checkDetroyObjForRelive();
         stopReliveCountDown();
@@ -390,7 +421,10 @@
 
     public void showVideoOverReward()
     {
-        bVideoRewardSucc = true;
+        lock (videoCallbackLock)
+        {
+            bVideoRewardSucc = true;
+        }
     }
 
     void doshowVideoOverReward()
